On the recharge screen, refreshing member info recomputes whether the user may go back from login state alone. A user who saw the no-device message, or who opened the screen logged out and then logged in, ends up locked on a screen that will never get a result.

Today `SetMemberInfo` sets `canBack = !core.isAlive`. It is public and probably called again whenever account info changes. In `StartView` it runs once before the recharge branch. That branch may then force `canBack` to true when `CallPhoneRecharge` fails, or start the `StartUpdate` poll when it succeeds. Any later call to `SetMemberInfo` throws that decision away.

Take two cases. First, the user is logged in, no phone accepts the recharge, and `NoDeviceMessage` shows with `canBack` true. A refresh with `isAlive` true then sets `canBack` to false. `Previous` now only logs "It can not back lobby view", and nothing will ever call `RechargeResult`. Second, the user enters logged out, so `canBack` is true and no recharge starts. The user then logs in, and the refresh sets `canBack` to false with nothing pending. Both cases leave the user stuck.

The real condition for holding the user is narrower: the user is logged in and a recharge they started is still waiting for its result. I track that with a private pending flag. `StartView` clears it before its first `SetMemberInfo` call, so that call always opens the way back. Only the successful `CallPhoneRecharge` branch sets the flag, closes `canBack`, and starts the poll. `SetMemberInfo` then computes `canBack = !core.isAlive || !pending`. I prefer this to remembering just the no-device failure, because that would still lock the logged-out-then-logged-in case. The fail branch's `canBack = true` becomes redundant, but it is harmless and keeps the intent readable.

With the new flag, the no-device case followed by a refresh gives `canBack` true instead of false. The logged-out entry followed by a login also gives true instead of false. An accepted recharge with the user logged in still gives false, exactly as today. A logout during the wait still gives true, as today. Because `StartView` resets the flag, a reused view does not carry an old pending state into a new visit. I also update the comments on `canBack`, on the first `SetMemberInfo` call and inside `SetMemberInfo` to match. A test should check that `Previous` is allowed after `NoDeviceMessage` plus a refresh, and refused after an accepted recharge plus a refresh.

@@ -36,10 +36,15 @@
 		private Recharge viewObj;
 
 		/// <summary>
-		/// Gate for Previous: true when the lobby is not alive (SetMemberInfo) or when no phone
-		/// accepted the recharge.
+		/// Gate for Previous: true when the lobby is not alive (SetMemberInfo) or when no recharge
+		/// accepted by a phone is waiting for its result.
 		/// </summary>
 		private bool canBack;
+
+		/// <summary>
+		/// True only after a phone accepted the recharge started in StartView.
+		/// </summary>
+		private bool rechargePending;
 
 		public override void StartView() {
 			// The preference stays at 1 while this screen is up; only an allowed Previous or
@@ -50,8 +55,9 @@
 			viewObj = InstantiateAnimEvent<Recharge>(PrefabNames.GetPrefab(PrefabNames.recharge));
 			viewObj.SetText(new[] {Languages.rechargeTitle, Languages.rechargeMessage, Languages.appKeyBack});
 
-			// Runs after viewObj exists so SetAccount reaches the new screen, and sets canBack
-			// before the branch below may force it to true.
+			// Runs after viewObj exists so SetAccount reaches the new screen. No recharge is
+			// pending yet, so canBack starts true and only an accepted recharge closes it.
+			rechargePending = false;
 			SetMemberInfo();
 			// When not alive, no recharge is started and canBack is already true, so the user can
 			// only go back.
@@ -62,7 +68,11 @@
 					viewObj.NoDeviceMessage();
 					canBack = true;
 				}
-				else StartCoroutine("StartUpdate");
+				else {
+					rechargePending = true;
+					canBack = false;
+					StartCoroutine("StartUpdate");
+				}
 			}
 		}
 
@@ -101,8 +111,9 @@
 		}
 
 		public void SetMemberInfo() {
-			// Logged-out users may always leave; logged-in users wait for a result.
-			canBack = !core.isAlive;
+			// Logged-out users may always leave; logged-in users wait only while a recharge they
+			// started is pending.
+			canBack = !core.isAlive || !rechargePending;
 			if (viewObj) viewObj.SetAccount();
 		}
 
